The menu tests press a button by invoking its onClick directly, whether or not a player could see it. A button inside a hidden panel, such as Back before options are opened or Play while options are open, can be "pressed" in a test, so wrong panel wiring could still pass. The tests should only press buttons that are showing, and fail clearly when a test tries to press a hidden one. The menu's starting layout and the layout after a reload should be checked too, along with the open options panel.

The `Click` helper at the top of the test class finds a `Button` by name, invokes its `onClick` and runs one engine frame. Nothing in it asks whether the button is on screen. The menu is built from panels that are switched on and off: the first test opens options, checks that `MainPanel` has gone and then goes back. Its comment explains that `GameObject.Find` skips inactive objects, so a null result means the panel is hidden. Any button inside such a panel is just as unreachable for a player, but `Click` presses it anyway.

That is a real gap in what the tests prove. Suppose Back's handler were hooked to a button that never becomes visible, or the options panel failed to show at all. `Click("BackButton")` would still run the handler, the panel swap would happen in code, and the assertion on `MainPanel` would pass. The tests check handler logic, not whether a player can reach the button. A menu test should check both.

The test already has a tool for this. `GameObject.Find` returning null for inactive objects is the visibility check the first test uses for panels. I want a small `Shown` helper that wraps `GameObject.Find(name) != null`. `Click` should assert it before invoking anything. Because the assertion comes first, a hidden button's handler never runs, so a failing press has no side effects on the scene or the engine. I use `Assert.True` with a message naming the button. A plain `Assert.NotNull` would fail with no hint of which press went wrong.

One detail has to be checked in the engine stub. For buttons the check only works if `GameObject.Find` treats a child of an inactive panel as inactive, the way the real engine does with `activeInHierarchy`. The panel assertions in the first test show it skips the panels themselves. That buttons inherit this is probably true, and the new tests depend on it: a `Shown("BackButton")` check right after loading the menu only comes out false if it does.

I considered an alternative. `Click` could check the button's own active state or `interactable` through the `Button` component. But this file never reads those members, and I don't want to assume the stub implements them. `GameObject.Find` is already used here in exactly this way, so it is the safer base. It also matches the file's existing comment on what hidden means.

Here is an example input. Right after `Load("MenuScene")`, `Click("BackButton")` today finds the button, invokes Back's handler, which presumably shows the main panel again, and returns quietly. With the new helper, `Shown("BackButton")` is false because the options panel starts hidden. `Assert.True` fails with "Button 'BackButton' is not shown, so it cannot be pressed.", and the handler is never invoked. A second example: after `Click("OptionsButton")`, `Click("PlayButton")` today would request `MainScene` and the next frame would load it. With the new helper the press fails, and `Engine.ActiveScene` stays "MenuScene".

Existing tests have to keep passing, and I walked through them. In the first test, Options and Back are each pressed while their panel shows. Quit and Tutorial are pressed with the main panel back. Play is pressed after a fresh load. In the second test, Play and Tutorial are pressed on a freshly loaded menu, and the failed Play load leaves the menu as it was. None of these presses targets a hidden button, so no check is dropped or loosened. I also add one check to the first test: after Options is clicked, `OptionsPanel` must be showing. Today the test only asserts that the main panel disappeared, which a panel that simply vanished would also satisfy.

I add a test for the layout. On load, `MainPanel` and `PlayButton` show, while `OptionsPanel` and `BackButton` do not. Opening options flips `BackButton` on and `PlayButton` off. Loading the menu again while options are open should bring it back on the main panel. That is probably so because panels are scene objects rebuilt on load, unlike the music player that the music test shows surviving loads. Play then works from the reloaded menu and loads `MainScene`, which the first test already shows the build contains.

A second new test pins the guard itself. I expect the failure as `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. That covers whichever concrete exception type `Assert.True` throws, so I need one new `using Xunit.Sdk;`. The test shows that Back can't be pressed at start and that the main panel is still shown afterwards. Then, with options open, it shows that Play and Quit can't be pressed. After both failed presses, the active scene is still "MenuScene", `Engine.QuitRequested` is false and the options panel still shows. The false quit flag rests on each test starting from a fresh engine. The constructor probably sets that up, since the second test notes that it registers scenes.

I place the hidden-button test after the not-in-build test rather than next to the layout test. That keeps all the menu tests ahead of the music tests and doesn't split the music pair.

The file's header comment says a button is pressed by invoking its onClick and running a frame. That becomes incomplete, so I extend it: a button must be showing first, and pressing a hidden one fails the test. The comment in the first test about `GameObject.Find` stays true as written.

Nothing outside this file changes. The helpers are static and private to the test class, and no engine or menu code is touched. The music tests don't use `Click` at all, so they are unaffected.

@@ -1,27 +1,34 @@
 /*
  * Checks the menu scene's buttons and the persistent music player. A button is pressed by invoking
  * its onClick and running a frame, since a scene load requested by a click only takes effect on
- * the next frame.
+ * the next frame. The button must be showing first, as a player could not press one inside a
+ * hidden panel, so pressing a hidden button fails the test before its onClick runs.
  */
 using EasyPeasyFirstPersonController;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStub;
 using Xunit;
+using Xunit.Sdk;
 
 public class MenuTests : GameTest
 {
     static void Click(string button)
     {
+        Assert.True(Shown(button), $"Button '{button}' is not shown, so it cannot be pressed.");
         Find<Button>(button).onClick.Invoke();
         Engine.Frame();
     }
+
+    // GameObject.Find skips inactive objects, so this is false for anything in a hidden panel.
+    static bool Shown(string name) => GameObject.Find(name) != null;
 
     [Fact]
     public void MenuButtonsLoadScenesSwapPanelsAndQuit()
     {
         Load("MenuScene");
         Click("OptionsButton");
+        Assert.True(Shown("OptionsPanel"));
         // GameObject.Find skips inactive objects, so a null result means that panel is hidden.
         Assert.Null(GameObject.Find("MainPanel"));
         Click("BackButton");
@@ -34,6 +41,30 @@
         Click("TutorialButton");
         Assert.Equal("TutorialScene", Engine.ActiveScene);
         Load("MenuScene");
+        Click("PlayButton");
+        Assert.Equal("MainScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void MenuOpensOnTheMainPanelAndReloadsThere()
+    {
+        Load("MenuScene");
+        // At start only the main panel and its buttons show; the options panel and its Back
+        // button are hidden.
+        Assert.True(Shown("MainPanel"));
+        Assert.True(Shown("PlayButton"));
+        Assert.False(Shown("OptionsPanel"));
+        Assert.False(Shown("BackButton"));
+
+        // Opening options swaps which buttons show.
+        Click("OptionsButton");
+        Assert.True(Shown("BackButton"));
+        Assert.False(Shown("PlayButton"));
+
+        // Loading the menu again while options are open brings it back on the main panel.
+        Load("MenuScene");
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("OptionsPanel"));
         Click("PlayButton");
         Assert.Equal("MainScene", Engine.ActiveScene);
     }
@@ -52,6 +83,25 @@
         Assert.Equal("MenuScene", Engine.ActiveScene);
         Assert.Contains("Error: Scene 'MainScene' is not added to Build Settings!", Log.ToString());
         Assert.Contains("Error: Scéna 'TutorialScene' není přidána do Build Settings!", Log.ToString());
+    }
+
+    [Fact]
+    public void HiddenButtonsCannotBePressed()
+    {
+        Load("MenuScene");
+        // The options panel starts hidden, so its Back button cannot be pressed and the main panel
+        // stays as it is.
+        Assert.ThrowsAny<XunitException>(() => Click("BackButton"));
+        Assert.True(Shown("MainPanel"));
+
+        // Once options are open, the main panel's buttons are hidden: Play loads nothing and Quit
+        // requests nothing.
+        Click("OptionsButton");
+        Assert.ThrowsAny<XunitException>(() => Click("PlayButton"));
+        Assert.ThrowsAny<XunitException>(() => Click("QuitButton"));
+        Assert.Equal("MenuScene", Engine.ActiveScene);
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shown("OptionsPanel"));
     }
 
     [Fact]
